The Nrkp Probenplan import clears out every stored entry that the run did not bring in, however few entries that run contained. A valid but nearly empty export therefore wipes almost the whole stored plan, and the job still reports success.

We want to be able to set, per job, how many entries a run must bring in before the clean-up may happen. Below that number the imported entries stay and nothing is deleted. The result stays as it is, but a caller can tell that the clean-up was held back. Negative numbers are refused. Unless it is set, everything behaves as today.

The clean-up at the end of DoSyncJob asks two things: whether the result is successful and whether it has an ExecutionTime. If both hold, DeleteAll receives excludeList and removes every stored Nrkp entry that is not in it. Nothing looks at how many entities excludeList holds. A technically correct import of a tiny export is therefore treated as the complete new plan.

Suppose the store holds 400 entries and a run imports one file with 3 entries that are already among them. The import succeeds, excludeList holds 3 entities, and DeleteAll(excludeList) leaves 3 and drops the other 397. If the export really was meant to shrink the plan, that is right. If it was cut short on the sending side, the device has lost its plan, and the result gives no hint, because from the job's point of view nothing failed.

The job cannot decide on its own which of the two cases it is in, since a small plan may be legitimate. So I don't want a fixed limit or a built-in percentage; whoever sets up the job has to say what counts as plausible. I make that a property, MinimumEntriesForCleanup, which starts at 0. Every count is at least 0, so an untouched job reaches DeleteAll under exactly the two conditions it has now. With the property at 50, the example run compares 3 with 50, keeps all 400 entries and skips the delete. A run that brings in exactly 50 still cleans up, because the comparison is greater or equal.

A plain on/off switch for the clean-up would be smaller, but it would also stop the deletion after a full export, and outdated entries would pile up. An additional constructor argument is the other obvious route. The known caller, though, picks this job out of a collection by its type and runs it, so the instance already exists by then and a settable property fits that better. The constructor signature also stays as it is for whatever creates the job.

For the number itself I use excludeList, because that is the very list DeleteAll has to spare. The code also resets a count field at the start of the run, but how the base class advances it would still have to be checked, so I leave it alone. One run can import several files, and the same position may well appear in more than one of them. I therefore count distinct entities, so that a small export delivered twice does not look twice as large. This relies on the import handing over the same or an equal entity for the same position, which is probably so but should be confirmed against the base class. If it isn't, repeated positions count more than once and the limit is merely easier to reach.

Holding the clean-up back must not turn the run into a failure. The files were imported, and the existing caller asserts IsSuccessful on the result, so I return the result untouched. Silence would be no better than today, however, so the job gets a second property, CleanupHeldBack, which only the class itself can set. It becomes true solely when the two existing conditions hold and the minimum is missed. After a failed import, or a run without an ExecutionTime, it stays false, because no clean-up was due in the first place.

That flag describes a single run, so it has to be reset next to count and excludeList at the top of DoSyncJob. Otherwise a job instance that is used again would still report a held-back clean-up after a later, complete import. Entries that survive a held-back run are not lost track of either: the next run that reaches the minimum passes its own fresh list to DeleteAll, and whatever is obsolete by then goes.

A negative minimum would behave just like 0 and would most likely be a mistake, so the setter throws ArgumentOutOfRangeException rather than accepting it quietly. The comparison goes into a small private method, which keeps the condition in DoSyncJob readable. The comment above the delete and the summary at the top of the file both say that entries which were not imported are deleted, and neither mentions a minimum, so both need the new exception spelled out.

Tests should pin the default first: with the minimum untouched, a run with few entries still deletes the rest and CleanupHeldBack is false. Next come the edges of the limit, with one entry fewer than the minimum and then exactly the minimum, checking both the stored entries and the flag. A held-back run followed by a sufficient one on the same instance should show the flag going back to false. Finally, setting -1 should throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * switches to the Nrkp repository and display name. DoSyncJob resets the shared run state and
  * imports only files whose container reaches a probenplanNrkp element, in ascending meta timestamp
  * order, with a selector for the Nrkp entries. It then deletes stored Nrkp entries that were not
- * imported. CanRunSyncJob needs the Nrkp Probenplan setting and the LM Fachbereich.
+ * imported, unless the run brought in fewer entries than MinimumEntriesForCleanup asks for.
+ * CanRunSyncJob needs the Nrkp Probenplan setting and the LM Fachbereich.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
 
         #endregion
 
+        #region Properties
+
+        private int minimumEntriesForCleanup;
+
+        // The number of different entries a run must bring in before stored entries that were not
+        // imported are deleted. The default 0 allows the cleanup for any number of entries.
+        public int MinimumEntriesForCleanup
+        {
+            get { return minimumEntriesForCleanup; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum must not be negative.");
+
+                minimumEntriesForCleanup = value;
+            }
+        }
+
+        // True if the last run was due to delete obsolete entries, but kept them because it
+        // brought in fewer entries than MinimumEntriesForCleanup.
+        public bool CleanupHeldBack { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         public override SyncJobResult DoSyncJob(BackgroundWorker b, DateTime lastSync)
@@ -50,6 +75,7 @@
             MaxItemsPerTransaction = 20; // prevents dbEntityValidationExceptions caused by obsolete outdated proben entries
 
             count = 0;
+            CleanupHeldBack = false;
             // A new list each run; it collects the entities that DeleteAll below must keep.
             excludeList = new List<ProbenplanPositionBase>();
             SyncJobResult result = null;
@@ -65,9 +91,15 @@
 
             // Once every file of this run was imported without a failure, deletes every stored
             // Nrkp entry that was not imported. Without a file, or after a failure, nothing is
-            // deleted.
+            // deleted. A run with too few entries keeps the stored ones and only sets the flag;
+            // its result stays successful.
             if (result.IsSuccessful && result.ExecutionTime.HasValue)
-                ProbenplanPositionRepository.DeleteAll(excludeList);
+            {
+                if (HasEnoughEntriesForCleanup())
+                    ProbenplanPositionRepository.DeleteAll(excludeList);
+                else
+                    CleanupHeldBack = true;
+            }
 
             return result;
         }
@@ -79,5 +111,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool HasEnoughEntriesForCleanup()
+        {
+            // Several files of one run can contain the same entry, which must count only once.
+            return excludeList.Distinct().Count() >= MinimumEntriesForCleanup;
+        }
+
+        #endregion
     }
 }
